Saving a shorter set of termbases into a settings bundle that already holds a longer one leaves the surplus termbases behind, and they come back on the next read. Callers can only save one termbase at a time and must number them themselves. Let a caller save a whole set in one go, so that reading returns exactly that set in order. The stored active termbase name must not change, and existing saves and resets must work as before.

The bundle keeps termbases in consecutively numbered groups, and a reader walks upward from 1 until it meets a gap. Saving works on one group at a time: the caller picks the id and calls SaveTermbase. Nothing in that arrangement knows how many termbases the caller means to store, so nothing clears the groups after the last one. The export action counts with id++ on its own. That is fine for a fresh bundle, but wrong for one that already holds a longer list.

The only cleanup on offer is ResetTermbaseSettings, and it does not fit well. It also resets the "Active Termbase" group, so a caller who just wants to replace the list loses the active name too. Its walk also stops at the first empty group, so it never reaches a group behind a gap. If I reset first and then wrote enough termbases to fill that gap, the old group behind it would become readable again. So I want to write first and clear afterwards, starting right after the last id written. To do that I move the walk into a private ResetTermbaseGroupsFrom that takes a starting id. ResetTermbaseSettings calls it with 1 and then clears the active group as it does today.

Take a bundle with A, B and C in groups 1 to 3. Saving X and Y under ids 1 and 2 today leaves C in group 3, so a read gives X, Y, C. With SaveAllTermbaseSettings the two writes leave the counter at 3, the walk resets group 3 and stops at 4, and a read gives X, Y. Now take A in group 1 and C in group 3 with nothing in 2. Resetting first would clear group 1 and stop at 2, and saving X and Y would then expose C. Writing first and clearing from 3 removes it.

An empty sequence leaves the counter at 1, so the groups up to the first gap are reset and a read gives nothing. A group further behind a gap may survive, but it stays unreachable because the group right after the new ones is empty. The walk still treats an empty XML string as its end, as the existing comment says, and I keep that so the full reset behaves the same. The active name is left alone on purpose. If the active termbase is not in the new set, the caller has to save another name, and the method's summary says so.

The comment at the top says resetting walks from 1, which no longer holds for every reset, so it needs rewording. Tests should pin down the shrinking case, the gap case, an empty sequence and the order of the result. They should also check that the active name survives a list save and that ResetTermbaseSettings still clears it. The single-termbase overloads keep their signatures, so the export action needs no change.

@@ -1,8 +1,9 @@
 /*
  * Stores termbase settings in a settings bundle as numbered groups "Termbase 1", "Termbase 2" and
  * so on, each holding one termbase as XML under "TermbaseXml", plus single-value groups for the
- * active termbase name and the active server. Reading and resetting both walk the numbered groups
- * from 1 upward and stop at the first gap, so saves need consecutive ids. SaveData resets a group
+ * active termbase name and the active server. Reading and a full reset both walk the numbered groups
+ * from 1 upward and stop at the first gap, so saves need consecutive ids. SaveAllTermbaseSettings
+ * assigns those ids itself and clears the groups that follow the last one. SaveData resets a group
  * before writing, so each group keeps only the setting last saved.
  */
 using System.Collections.Generic;
@@ -55,7 +56,16 @@
 
         public static void ResetTermbaseSettings(ISettingsBundle bundle)
         {
-            var id = 1;
+            ResetTermbaseGroupsFrom(1, bundle);
+
+            // The active-termbase group is cleared as well, but the active-server group is left as
+            // it was.
+            var activeGroup = bundle.GetSettingsGroup("Active Termbase");
+            activeGroup.Reset();
+        }
+
+        private static void ResetTermbaseGroupsFrom(int id, ISettingsBundle bundle)
+        {
             while (true)
             {
                 var group = bundle.GetSettingsGroup(string.Format("Termbase {0}", id));
@@ -69,11 +79,24 @@
                 group.Reset();
                 id++;
             }
+        }
 
-            // The active-termbase group is cleared as well, but the active-server group is left as
-            // it was.
-            var activeGroup = bundle.GetSettingsGroup("Active Termbase");
-            activeGroup.Reset();
+        /// <summary>
+        /// Replaces the stored termbases with the given ones, numbered from 1 in the order given.
+        /// The active termbase name is not touched, so a caller that drops the active termbase has
+        /// to save another name.
+        /// </summary>
+        public static void SaveAllTermbaseSettings(IEnumerable<TermbaseSettings> termbases, ISettingsBundle bundle)
+        {
+            var id = 1;
+            foreach (var termbase in termbases)
+            {
+                SaveTermbase(termbase, id, bundle);
+                id++;
+            }
+            // Clearing comes after the writes, because filling an old gap could otherwise make a
+            // stale group behind it readable again.
+            ResetTermbaseGroupsFrom(id, bundle);
         }
 
         public static void SaveTermbase(TermbaseSettings settings, int id, ISettingsBundle bundle)
